The quality picker only shows preset names. Nothing tells a user what a preset actually changes or costs. That matters most for the unlisted tier that falls into the default branch, and for Ultra low, which switches metal ray tracing off but still traces gems. I want a short, readable one-line summary for each preset that the UI can show next to the name, for example as a tooltip. It should come from the same numbers the renderer uses, so it can never drift from the real settings.

Today `RenderQualitySettings.For` maps each `RenderQuality` to a fixed bundle of numbers: render scale, MSAA samples, whether metals are ray traced, metal bounces, occlusion rays, shadow rays, gem bounces and accumulated frames. `DisplayName` turns the enum into a label, with only UltraLow getting a custom one. The label is all the preview's quality combo can show, because it fills each item's content with `DisplayName(q)` and tags it with the enum value. The class itself offers no way to turn a settings bundle into something a person can read.

The gap is real because the presets are not self-explanatory. UltraLow sets `MetalRayTracing = false` yet keeps `GemBounces = 3`. The default branch sits between Medium and Ultra, but whatever value reaches it shows only its enum name. Ultra's 1.5 render scale is explained in a code comment and nowhere a user can see it. If someone hand-wrote tooltip text in the UI, it would silently go stale the next time a number in `For` changes.

So the description has to be derived from the properties. I'll add an instance method that builds the summary from the current values. A static companion takes a `RenderQuality`, calls `For(quality)` and returns that summary. This fits beside `DisplayName`, so the UI can do the same thing it does for labels. I'm not putting a second hand-written table of strings next to the switch, because that would duplicate every number and invite exactly the drift I want to avoid. I'm also not overriding `ToString`. A settings object's string form is a generic hook, and a UI-facing sentence is a different job with its own name.

The summary is a comma-joined list. It starts with the resolution as a percentage, then MSAA: "no MSAA" when the sample count is 1 or less, otherwise "N× MSAA". Metal ray tracing needs care. When it is on, the bounce and occlusion counts go in parentheses after "metals ray traced". When it is off, the summary just says "metals not ray traced", because UltraLow's `MetalBounces = 1` and `OcclusionRays = 0` mean nothing without tracing. After that come extra shadow rays, gem bounces and accumulated frames. A small private helper formats "count noun" and adds a plural "s" unless the count is exactly 1, so singular and plural read correctly.

Formatting uses `CultureInfo.CurrentCulture`, since the text is meant for the user interface rather than for storage or comparison. That needs a `using System.Globalization;`, and `using System.Collections.Generic;` for the list of parts. The percentage uses the format "0.##" on `RenderScale * 100f`. The current scales of 0.5, 0.75, 1.0 and 1.5 are exact in binary, so they print as 50, 75, 100 and 150 with no decimals. A future fractional scale like 0.625 would print 62.5, with the culture's own decimal separator.

Take Low as an example. Today the only text a caller can get for it is "Low". With the new lines the summary is "75% resolution, 2× MSAA, metals ray traced (1 bounce, 2 occlusion rays), 1 extra shadow ray, 4 gem bounces, 16 accumulated frames". For UltraLow the label stays "Ultra low". The summary reads "50% resolution, no MSAA, metals not ray traced, 0 extra shadow rays, 3 gem bounces, 8 accumulated frames", which finally makes visible that gems are still traced.

Nothing existing changes. `For`, `DisplayName`, the property setters and the returned values are untouched. The host control's comparison of `RenderScale` and `MsaaSamples` and the default Medium settings in the material-draw code behave exactly as before. The class summary comment should mention that it also describes itself, so I'll extend it by a line. Wiring the text into the combo as a tooltip belongs to the UI code and is a follow-up. This change only provides the text.

A test should pin down the full string for one preset with metal tracing on (Low) and for UltraLow, under an invariant or fixed culture. It should also check that the singular "1 bounce" and "1 extra shadow ray" appear without an "s". Finally, it should check that calling the static version for a value outside the listed cases yields the default-branch summary starting with "100% resolution, 4× MSAA".

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelroTia.Rendering
 {
     /// <summary>
-    /// Things the render-quality preset controls.
+    /// Things the render-quality preset controls, plus a readable summary of them for the UI.
     /// </summary>
     public sealed class RenderQualitySettings
     {
@@ -34,6 +37,33 @@
         public int AccumulatedFrames { get; private set; }
 
         /// <summary>
+        /// One-line, human-readable summary of these settings, suitable for a tooltip.
+        /// Built from the property values so it always matches what is rendered.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>
+            {
+                string.Format(CultureInfo.CurrentCulture, "{0:0.##}% resolution", RenderScale * 100f),
+                MsaaSamples > 1 ? string.Format(CultureInfo.CurrentCulture, "{0}× MSAA", MsaaSamples) : "no MSAA",
+            };
+
+            if (MetalRayTracing)
+            {
+                parts.Add("metals ray traced (" + Count(MetalBounces, "bounce") + ", " + Count(OcclusionRays, "occlusion ray") + ")");
+            }
+            else
+            {
+                parts.Add("metals not ray traced");
+            }
+
+            parts.Add(Count(ShadowRays, "extra shadow ray"));
+            parts.Add(Count(GemBounces, "gem bounce"));
+            parts.Add(Count(AccumulatedFrames, "accumulated frame"));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Quality presets. Any value not listed, presumably the high tier, gets the default
         /// branch, which sits between Medium and Ultra.
         /// </summary>
@@ -63,5 +93,16 @@
             // Only UltraLow gets a custom label. Every other value shows its enum name.
             return quality == RenderQuality.UltraLow ? "Ultra low" : quality.ToString();
         }
+
+        /// <summary>Readable summary of the preset for <paramref name="quality"/>, to show next to its display name.</summary>
+        public static string Description(RenderQuality quality)
+        {
+            return For(quality).Describe();
+        }
+
+        private static string Count(int value, string noun)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}{2}", value, noun, value == 1 ? string.Empty : "s");
+        }
     }
 }
